Pallet quantities written in item memos are misread when they are not typed in plain half-width digits. A full-width number such as １０ after a company name throws an error, a full-width company name is skipped, a full-width colon before the number gives one pallet, and 1,200 is read as one pallet. A digit run too long to be a number also throws. Pallet balances depend on these memos, so full-width text and thousands commas should be read at their written value, and an unreadably long number should count as one pallet. Ordinary memos must give the same result as today.

PalletsInMemo runs one regular expression over the memo and turns each hit into a company and a quantity. The pattern wants one of two company names in half-width letters, an optional separator, then an optional number written as \d+ with an optional decimal part. When the number group succeeds, its text goes to decimal.Parse with the invariant culture; otherwise the quantity is one.

The first fault is a disagreement between those two steps. In .NET, \d without the ECMAScript option matches every Unicode decimal digit, so it accepts the full-width digits a Korean or Japanese input method can produce. decimal.Parse accepts only the ASCII ones. With a company name followed by １０, the group captures both characters and the parse throws FormatException. A run of thirty nines passes the pattern in the same way and throws OverflowException, because decimal cannot hold it.

The throw is worse than a lost entry. The method is an iterator, so nothing happens until somebody enumerates it, and the exception surfaces in the middle of that caller's loop. One oddly typed memo can therefore stop whatever is being totalled, probably a pallet balance over many sales lines, although which screens that touches still has to be checked.

The other fault is silent. For a company name followed by 1,200 the group stops at the comma and captures only 1, so 1,200 pallets become one. A full-width colon is not in the separator set, so a name followed by ：５ matches the name alone and falls back to one pallet instead of five. A name typed in full-width letters does not match at all, and its pallets disappear. These are the cases I care about most, since a plausible wrong number draws no attention.

I want to clean the text before matching rather than widen the pattern. Listing full-width variants of both names, the colon, the x, the point and the digits would make the expression hard to read, and the captured text would still need converting before it could be parsed. Folding the memo first lets the existing pattern stay exactly as it is, with its names and separators in one place. PalletsInMemo passes the memo through PalletMemoText, and the loop then sees ordinary characters.

For the folding I considered string.Normalize with compatibility forms, which also maps full-width characters to ASCII. It does too much here: a superscript two after 10 would turn 10 into 102, and circled numbers become bare digits that can run into a neighbouring quantity. The block from U+FF01 to U+FF5E sits at a constant distance of 0xFEE0 from its ASCII counterparts, so a small per-character shift covers letters, digits, colon, comma and point and leaves everything else alone. The × sign lies outside that range and still works as a separator.

Commas need more care, because people also use them between entries. PalletMemoGroupedNumber accepts one to three digits followed by one or more groups of a comma and exactly three digits, and it refuses to start after a digit or a point or to end just before more digits, with or without a comma between. So 1,200 becomes 1200, while 10, followed by a space and another company keeps its comma and still gives ten. A badly grouped value such as 10,5000 is left untouched and reads as ten, as it does now. The one real ambiguity is a list like 10,200 written without a space, which now reads as ten thousand two hundred; I accept that, because this is how a grouped number is written.

After the cleaning, PalletMemoQty uses decimal.TryParse instead of Parse. The overlong run fails there and gives one pallet, the same answer the method already gives when a company is named without a usable quantity. Dropping the entry would hide a pallet that the memo does mention, and throwing is what I want to get rid of. Digits from other scripts, which \d still matches, take the same path. A written zero parses properly and is still filtered out by the check that the quantity is above zero.

Worked through, a company name followed by １０ throws today and gives 10 afterwards. A name followed by 1，２００ in mixed widths gives 1 today, because the full-width comma ends the group, and 1200 afterwards. A plain 10, a 5 written directly against the name and a name with no number give 10, 5 and 1 both before and after, since neither the folding nor the comma rule touches them.

Tests should pin those cases together with full-width names, the full-width colon, a decimal such as 10．5, two companies separated by a comma, and the thirty-digit run. A memo holding one overlong number and one good entry is worth its own test, because it shows that the enumeration now reaches the end. The signature and the upper-cased half-width company names in the results stay the same, so callers need no change.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using Microsoft.Data.Sqlite;
 
@@ -37,6 +38,12 @@
     /// <summary>파레트 회사 자리(거래처 id 0)의 표시 이름.</summary>
     internal const string PalletCompanyPartnerName = "파레트 회사";
 
+    /// <summary>전각 글자(U+FF01~U+FF5E)와 같은 뜻의 반각 글자 사이의 코드 차이.</summary>
+    const int FullWidthOffset = 0xFEE0;
+
+    /// <summary>천 단위 쉼표가 든 수 — "1,200", "12,000". 세 자리씩 맞지 않는 것("10,5000")은 잡지 않는다.</summary>
+    static readonly Regex PalletMemoGroupedNumber = new(@"(?<![0-9.])[0-9]{1,3}(?:,[0-9]{3})+(?!,?[0-9])");
+
     static void Exec(SqliteConnection db, SqliteTransaction tx, string sql)
     {
         using var cmd = db.CreateCommand();
@@ -55,11 +62,17 @@
     }
 
     /// <summary>품목 메모의 파레트 — "AJU 10", "KPP5" 처럼 회사 이름 뒤의 수량. 수량이 없으면 1장.</summary>
+    /// <remarks>
+    /// 전각으로 친 글자("１０", "：５")와 천 단위 쉼표("1,200")도 적힌 값대로 읽는다.
+    /// 수로 읽을 수 없이 긴 숫자는 수량이 없는 것으로 보아 1장으로 친다.
+    /// </remarks>
     internal static IEnumerable<(string Company, decimal Qty)> PalletsInMemo(string memo)
     {
+        // 아래 식은 반각 글자만 알아보므로 먼저 글자를 고르게 맞춘다.
+        memo = PalletMemoText(memo ?? "");
         foreach (Match m in Regex.Matches(memo ?? "", @"(AJU|KPP)\s*[:x×]?\s*(\d+(?:\.\d+)?)?", RegexOptions.IgnoreCase))
         {
-            var qty = m.Groups[2].Success ? decimal.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture) : 1m;
+            var qty = m.Groups[2].Success ? PalletMemoQty(m.Groups[2].Value) : 1m;
             if (qty > 0) yield return (m.Groups[1].Value.ToUpperInvariant(), qty);
         }
     }
@@ -133,4 +146,23 @@
         }
         return list;
     }
+
+    /// <summary>파레트를 읽기 좋게 메모를 다듬는다 — 전각 영문·숫자·기호는 반각으로, 천 단위 쉼표는 뺀다.</summary>
+    static string PalletMemoText(string memo)
+    {
+        var sb = new StringBuilder(memo.Length);
+        foreach (var c in memo) sb.Append(PalletMemoHalfWidth(c));
+        // 쉼표는 항목 사이에도 쓰이므로("10, ...") 세 자리씩 끊은 수 안의 것만 뺀다.
+        return PalletMemoGroupedNumber.Replace(sb.ToString(), m => m.Value.Replace(",", ""));
+    }
+
+    /// <summary>전각 글자 하나를 반각으로. 전각이 아니면 그대로 둔다.</summary>
+    static char PalletMemoHalfWidth(char c) =>
+        c is >= '\uFF01' and <= '\uFF5E' ? (char)(c - FullWidthOffset) : c;
+
+    /// <summary>메모에서 찾은 숫자 글을 수량으로. 수로 읽을 수 없으면(너무 긴 숫자 등) 1장.</summary>
+    static decimal PalletMemoQty(string digits) =>
+        decimal.TryParse(digits, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var qty)
+            ? qty
+            : 1m;
 }
